On interstate NF-e sales to non-contributor final consumers, the destination-state poverty fund (FCP) figures are copied from the item as stored. When an item has the FCP percentage but no amount, the invoice declares a rate with zero tax due, so each caller must do the calculation beforehand. Let callers opt in through a boolean `CalcularFcpUfDest` setting on `Envio`, off by default. When it is on, an item with a percentage and no amount gets its amount calculated, using the item's own FCP base, or its ICMS base when it has none. Amounts already informed must go out unchanged.

The FCP part of the ICMSUFDest tag is a plain copy today. `pFCPUFDest`, `vFCPUFDest` and `vBCFCPUFDest` are read from the item and go straight to `ValidarCampo.ValidarCampoDecimal`, with nothing relating one to another. If the item has a percentage and its amount was never filled in, the tag declares a rate next to a zero amount. The cause is simply that this step assumes someone upstream has already multiplied base by rate.

Everything needed for that multiplication is already at hand here. The percentage is on the item, the FCP base may be there too, and the ICMS base sits in the local `baseICMsDest`. So I do the calculation at the point where the three values are read, before they are formatted. I only replace local variables. Writing the result back to `nfeItem` would be an alternative, but it is an entity that probably belongs to a persistence session, and building a tag should not change what gets saved.

I make this opt-in rather than automatic. A percentage with a zero amount is ambiguous: it may be an omission, or someone may have zeroed the amount on purpose. Existing callers construct `Envio` with a session and call methods such as `TransmitirNFe` directly, so with a property that defaults to false they keep sending the same FCP figures. A property also fits better than another parameter, because no transmission signature has to change.

The decision goes in `DeveCalcularFcpUfDest`. It answers no when the setting is off, no when the percentage is not above zero, and otherwise yes only if the amount is not above zero. An informed amount therefore always wins, and in that case I leave the base alone as well, even if it is zero: filling it from the ICMS base could contradict an amount worked out on a reduced base. The helpers take nullable decimals and treat a missing number as zero.

Take an ICMS base of 1000, a percentage of 2, and zero for both FCP amount and FCP base. The present lines hand 2, 0 and 0 to the formatter as percentage, amount and base. With the setting on, the base becomes 1000 and the amount 20, so the three figures agree. With the setting off they remain 2, 0 and 0. If the same item has its own FCP base of 500, that base is kept and the amount is 10.

Rounding needs a decision. With a base of 333.33 and 2 percent the product is 6.6666, and I want 6.67 in the document. I round to two places in `CalcularValorFcpUfDest`, with midpoints away from zero, instead of relying on whatever the formatter does with extra digits. A base of 100.25 at 2 percent gives 2.005, which comes out as 2.01; the default midpoint rule of `Math.Round` would give 2.00.

One thing still has to be checked outside this step: the invoice-level FCP total. If it is summed from the generated tags, it follows the calculated amounts. If it is summed from the stored item amounts, it would disagree with the items once the setting is on, and the tax authority would probably reject the document. That is another reason to keep the default off until a caller chooses it.

Tests should pin down the default first: with the setting off, a percentage without an amount still yields a zero amount and the stored base. With it on, they should cover the fallback to the ICMS base, an item with its own FCP base, an informed amount left intact along with its base, a zero percentage that triggers nothing, and the 100.25 midpoint case. It is also worth asserting that the item's own properties hold the same values after the tag is built.

@@ -8,6 +8,13 @@
 
     public partial class Envio
     {
+        /// <summary>
+        /// Quando verdadeiro, calcula o valor do FCP da UF de destino dos itens que possuem
+        /// o percentual do FCP, mas nao possuem o valor. Valores ja informados no item sao mantidos.
+        /// Por padrao eh falso, e os dados do FCP sao enviados conforme informados no item.
+        /// </summary>
+        public bool CalcularFcpUfDest { get; set; }
+
         private TNFeInfNFeDetImpostoICMSUFDest CriarTag_TNFeInfNFeDetImpostoICMSUFDest(NFe_Item nfeItem)
         {
             //Obtemos a UF do emitente e do destinatario
@@ -77,6 +84,14 @@
             var pFCPUFDest = nfeItem.Prod_PercFundoCombPobreza;
             var vFCPUFDest = nfeItem.Prod_ValorFundoCombPobreza;
             var vBCFCPUFDest = nfeItem.Prod_ValorBCFundoCombPobreza;
+            //Se o item possui apenas o percentual, calculamos o valor do FCP (quando a opcao estiver ligada)
+            if (DeveCalcularFcpUfDest(pFCPUFDest, vFCPUFDest))
+            {
+                //Sem base propria do FCP, utilizamos a base do ICMS na UF do destino
+                if ((vBCFCPUFDest > 0) == false)
+                    vBCFCPUFDest = baseICMsDest;
+                vFCPUFDest = CalcularValorFcpUfDest(vBCFCPUFDest, pFCPUFDest);
+            }
             //Informamos o percentual, o valor e a base do FCP
             tag.pFCPUFDest = ValidarCampo.ValidarCampoDecimal(pFCPUFDest, _decimal2casas, '.');
             tag.vFCPUFDest = ValidarCampo.ValidarCampoDecimal(vFCPUFDest, _decimal2casas, '.');
@@ -96,6 +111,31 @@
             tag.vICMSUFRemet = ValidarCampo.ValidarCampoDecimal(valorIcmsUfRemetente, _decimal2casas, '.');
 
             return tag;
+        }
+
+        /// <summary>
+        /// Verifica se o valor do FCP da UF de destino deve ser calculado para o item
+        /// </summary>
+        private bool DeveCalcularFcpUfDest(decimal? percentualFcp, decimal? valorFcp)
+        {
+            //se a opcao nao estiver ligada, mantemos os dados do item
+            if (CalcularFcpUfDest == false)
+                return false;
+            //se nao houver percentual, nao ha FCP a calcular
+            if ((percentualFcp > 0) == false)
+                return false;
+            //se o valor ja foi informado no item, ele tem prioridade
+            return (valorFcp > 0) == false;
+        }
+
+        /// <summary>
+        /// Calcula o valor do FCP da UF de destino, arredondado em 2 casas decimais
+        /// </summary>
+        private decimal CalcularValorFcpUfDest(decimal? baseFcp, decimal? percentualFcp)
+        {
+            //valor do FCP = base do FCP * percentual do FCP
+            var valorFcp = baseFcp.GetValueOrDefault() * (percentualFcp.GetValueOrDefault() / 100);
+            return Math.Round(valorFcp, 2, MidpointRounding.AwayFromZero);
             
         }
     }
